In the gem setting panel, the gem list and what the player chose drift apart whenever the list is rebuilt. After equipping a gem, the list loses its kind or level order and no gem is highlighted, yet the old gem still counts as selected, even if it was the last one. Unlocking a slot also removes the highlight but not the selection.

The list should always follow the last chosen order, with tied gems of different items in a repeatable order. The highlight should always match the selection, which lasts until the gem runs out. OnGemList still starts with nothing selected or highlighted.

The panel keeps two pieces of player choice about the gem list: which order it is in and which gem is picked. Neither is tied to the list items themselves, and the items are thrown away and recreated by SettingGemList. So the question for me is what has to be carried over from one set of items to the next, and where that should happen.

The order is the clearer loss. SortKind and SortLevel express it only through the transform names of the items that exist when they are called, and nothing records which of the two ran last. SettingGemList then builds fresh items and finishes with a plain Grid_MyGemList.Reposition(), so the new items still carry whatever name instantiation gave them. Its own summary admits that the ordering is not reapplied. Since every new item comes from the same prefab, those names probably all match and give the grid nothing useful to sort by.

This matters in the equip reply, which deletes one gem from the storehouse and calls SettingGemList straight afterwards. A player who sorted by level and equips a gem gets an unsorted list back. GemSettingViewController also calls both Open and OnGemList on this panel, so the first list after opening probably suffers too, if kind order is applied on opening and the items are only built afterwards.

The selection has the opposite problem: the value survives while its display does not. New items start unhighlighted, but SelectItemIndex is left as it was by the rebuild. The field comment says it is the index of the highlighted gem and that OpenSettingGemNotice refuses to open while it is 0. After a rebuild the first half of that is untrue, and the second half means a slot button can still offer a gem that nothing on screen shows as chosen.

Take a gem with item index 7001 and a count of one. The player picks it and equips it. Under the present lines the storehouse entry is used up and the rebuilt list has no 7001, yet SelectItemIndex is still 7001, so the zero check does not stop the next slot press. Under the new lines the rebuild finds no item with 7001 and sets the index to 0, so the player has to pick again. With a count of three, the index stays 7001 and the new item for it is highlighted.

The unlock reply has a smaller version of the same mismatch. It calls OffSelect on every view but leaves SelectItemIndex alone. I can make the two agree either by clearing the index or by keeping the highlight. I prefer keeping the highlight: the value already survives today, the storehouse list is not rebuilt there, and someone who unlocks a slot with a gem picked most likely wants to put that gem in it. So the loop goes, and the summary above the method has to stop claiming that highlights are cleared.

For the order, I record the current one in a private field that SortKind and SortLevel set, and move the naming into one private method that both of them and SettingGemList call. The alternative is to read the checked state of the two sort tabs during the rebuild. I reject that because the tabs are scene references that may be unassigned, and the public methods can be called without touching a tab. The last sort method called is the order the player actually sees, so that is what should be remembered. Kind is the starting value, so a rebuild before any sort call still has a defined order.

Folding the two sort methods onto shared key helpers also removes a real duplication. Both contain the same swap of GEM_MINE and GEM_CYCLE and the same 99-minus-value treatment of class and private class, differing only in which part comes first. If the rebuild had to choose between two full copies, it would be easy for them to drift. One helper gives the swapped color, one gives the class pair, and the key method only joins them.

Ties deserve attention now that the order is applied on each rebuild. Two different items with the same color, class and private class get identical names today, and a name sort need not place equal names the same way every time, so they could trade places after each equip. I append the item index to the key. For color 2, class 5 and private class 0, the kind name today is 2_94_99 and the level name is 94_99_2; for item 7001 they become 2_94_99_7001 and 94_99_2_7001. The index is only a repeatable tie-break, not a meaningful ranking, and two storehouse entries of the same item still tie.

For the selection I want one place that writes SelectItemIndex and the highlight together. SelectSettingGem already has the loop that highlights matching items and clears the rest, so I lift it into a private method taking the index, with 0 meaning that nothing is highlighted. SelectSettingGem keeps its null check and its OnGemSettingGuide call. A second small method runs after a rebuild, looks for the selected index among the new views, and either selects it again or selects 0.

OnGemList resets the selection before loading the list, and that stays. Going through the shared method also switches off the existing highlights, which matters when the storehouse list is null: SettingGemList returns at once and keeps the old items, so today the index becomes 0 while the old highlight stays on. With a real list the old items are destroyed anyway, and the rebuild finds index 0 and highlights nothing.

The restore looks at the list, not at the item that was just equipped. If the player picks another gem while an equip request is still on its way, SelectItemIndex already points at the newer pick when the reply arrives. Checking the new views keeps that pick as long as it is in stock, whereas clearing the index in the reply would discard a choice the player had just made. It also means any other caller of SettingGemList gets the same behaviour.

Destroy only takes effect at the end of the frame, so the old items can still take up grid cells during the frame of the rebuild. That is already so today and I leave it. I change names and not child positions, so code that fetches GemSettingListItemView components under Grid_MyGemList still receives them in the same child order. The slot view's selectable marks are a separate matter: after the last gem is used they may linger, and it still has to be checked whether the slot view redraws them itself.

Tests should pin the names after a rebuild in each order: call SortLevel, then SettingGemList, and expect level keys; do the same with SortKind. They should also check that a selected item still present is highlighted again, that a missing one leaves SelectItemIndex at 0 with nothing highlighted, that OnGemList always ends at 0, and that an unlock reply leaves both index and highlight alone. Two items that differ only in item index should come out with different names and in the same order over repeated rebuilds.

@@ -31,7 +31,8 @@
 	/// </summary>
 	public int SelectSlot;
 	/// <summary>
-	/// Item index of the highlighted gem, where 0 means none; OnGemList clears it, and
+	/// Item index of the highlighted gem, where 0 means none. OnGemList clears it, SettingGemList
+	/// clears it when the rebuilt list no longer holds that gem, and
 	/// OpenSettingGemNotice refuses to open while it is 0.
 	/// </summary>
 	public int SelectItemIndex;
@@ -85,6 +86,21 @@
 	/// selection highlighting and both sort methods walk it.
 	/// </summary>
 	private List<GemSettingListItemView> MyGemViewList = new List<GemSettingListItemView>();
+	
+	/// <summary>
+	/// The two orders that the sort tabs offer for the gem list.
+	/// </summary>
+	private enum GEM_LIST_SORT
+	{
+		KIND,
+		LEVEL,
+	}
+	
+	/// <summary>
+	/// The order chosen last. SortKind and SortLevel set it, and ApplyGemSort reads it, so a
+	/// rebuilt list comes back in the order the player was looking at.
+	/// </summary>
+	private GEM_LIST_SORT NowGemSort = GEM_LIST_SORT.KIND;
 	
 	public void OpenGemGuide()
 	{
@@ -455,8 +471,9 @@
 	
 	public void OnGemList()
 	{
-		// Clearing the selection means a gem must be picked again before a slot can be set.
-		SelectItemIndex = 0;
+		// Clearing the selection means a gem must be picked again before a slot can be set. The
+		// highlight goes with it, even if the list below is null and the old items stay.
+		SelectListGem(0);
 		
 		SettingGemList(UserDataManager.Instance.MyStoreHouseItemList);
 
@@ -467,9 +484,9 @@
 	/// A null list leaves the current items in place. Otherwise every grid child is destroyed and
 	/// MyGemViewList is emptied. One item is then added per storehouse entry whose item base
 	/// exists, whose ItemType string equals the IDT_GEM enum name and whose gem group has a gem
-	/// base. An entry with a count above one still gives a single item, which shows the count. New
-	/// items keep their instantiated names, so SortKind or SortLevel ordering is not reapplied
-	/// here.
+	/// base. An entry with a count above one still gives a single item, which shows the count. The
+	/// new items are put in the order chosen last, and the selected gem is highlighted again or,
+	/// if it is no longer in the list, deselected.
 	/// </summary>
 	public void SettingGemList(WD_Struct.ItemInfoList ItemList)
 	{
@@ -527,9 +544,11 @@
 			}
 		}
 		
-		Grid_MyGemList.Reposition();
-		
-		
+		// The new items know nothing of the order or the selection, so both are carried over from
+		// the panel. ApplyGemSort also repositions the grid.
+		RestoreGemSelection();
+		
+		ApplyGemSort();
 	}
 	
 	/// <summary>
@@ -556,8 +575,8 @@
 
 		GemView.Label_GemCount.text = "*" + ItemCount.ToString();
 		
-		// New items start unhighlighted, so the selection sprite shows only on a gem that is
-		// clicked later.
+		// New items start unhighlighted; SelectListGem turns the selection sprite on for the
+		// selected gem.
 		GemView.OffSelect();
 		
 		GemView.Label_GemName.text = TableManager.GetItemName(ItemIndex);
@@ -624,23 +643,50 @@
 		
 		if(Controller != null)
 		{
-			SelectItemIndex = Controller.ItemIndex;
-		
-			foreach(GemSettingListItemView _GemSettingListItemView in MyGemViewList)
-			{
-				if(Controller.ItemIndex == _GemSettingListItemView.ItemIndex)
-				{
-					_GemSettingListItemView.OnSelect();
-					continue;
-				}
-						
-				_GemSettingListItemView.OffSelect();
-			}
+			SelectListGem(Controller.ItemIndex);
 			
 			OnGemSettingGuide();
 		}
 		
 	}	
+	
+	/// <summary>
+	/// Stores the item index as the selection and makes the highlights match it: every item with
+	/// that index is highlighted and the rest are cleared. 0 selects and highlights nothing.
+	/// </summary>
+	private void SelectListGem(int ItemIndex)
+	{
+		SelectItemIndex = ItemIndex;
+		
+		foreach(GemSettingListItemView _GemSettingListItemView in MyGemViewList)
+		{
+			if(SelectItemIndex != 0 && _GemSettingListItemView.ItemIndex == SelectItemIndex)
+			{
+				_GemSettingListItemView.OnSelect();
+				continue;
+			}
+			
+			_GemSettingListItemView.OffSelect();
+		}
+	}
+	
+	/// <summary>
+	/// Run after a rebuild. Keeps the selection if the new list still holds the gem, and clears it
+	/// otherwise, so that a gem that has run out cannot be offered to a slot.
+	/// </summary>
+	private void RestoreGemSelection()
+	{
+		foreach(GemSettingListItemView _GemSettingListItemView in MyGemViewList)
+		{
+			if(_GemSettingListItemView.ItemIndex == SelectItemIndex)
+			{
+				SelectListGem(SelectItemIndex);
+				return;
+			}
+		}
+		
+		SelectListGem(0);
+	}
 	
 	public void OnGemSettingGuide()
 	{
@@ -765,84 +811,99 @@
 	
 	
 	/// <summary>
-	/// Gives each item a name of the form color_class_privateClass, then repositions the grid.
-	/// GEM_MINE and GEM_CYCLE swap numbers, so those two colors trade places. Classes are stored as
-	/// 99 minus the value, so higher classes get smaller keys and come first in name order. For
-	/// example, color 2, class 5 and private class 0 give "2_94_99". Keys stay two digits only for
-	/// classes 0 to 89.
+	/// Orders the list by color first, then by class and private class. The order also applies to
+	/// every list built later, until SortLevel is called.
 	/// </summary>
 	public void SortKind()
 	{
+		NowGemSort = GEM_LIST_SORT.KIND;
+		
+		ApplyGemSort();
+	}
+	
+	/// <summary>
+	/// Orders the list by class and private class first, then by color. The order also applies to
+	/// every list built later, until SortKind is called.
+	/// </summary>
+	public void SortLevel()
+	{
+		NowGemSort = GEM_LIST_SORT.LEVEL;
+		
+		ApplyGemSort();
+	}
+	
+	/// <summary>
+	/// Names every list item after its key in the current order, then repositions the grid, which
+	/// goes by name.
+	/// </summary>
+	private void ApplyGemSort()
+	{
 		foreach(GemSettingListItemView GemView in MyGemViewList)
 		{
-			GemView.transform.name = string.Empty;
-			
-			int GemColor = System.Convert.ToInt32(GemView.GemColor);
-			
-			if(GemColor == (int)WD_Define.GEM_COLOR.GEM_MINE)
-			{
-				GemColor = (int)WD_Define.GEM_COLOR.GEM_CYCLE;				
-			}
-			else if(GemColor == (int)WD_Define.GEM_COLOR.GEM_CYCLE)
-			{
-				GemColor = (int)WD_Define.GEM_COLOR.GEM_MINE;			
-			}
-			
-			GemView.transform.name += GemColor.ToString();
-			
-			int GemClass = 99 - GemView.GemClass;
-			
-			GemView.transform.name += "_" + GemClass.ToString();
-			
-			int GemPrivateClass = 99 - GemView.GemPrivateClass;
-			
-			GemView.transform.name += "_" + GemPrivateClass.ToString();
+			GemView.transform.name = GetGemSortKey(GemView);
 		}
 		
 		Grid_MyGemList.Reposition();
 	}
 	
 	/// <summary>
-	/// Uses the same keys as SortKind, but with class and private class first and the swapped color
-	/// last, for example "94_99_2".
-	/// </summary>
-	public void SortLevel()
-	{
-		foreach(GemSettingListItemView GemView in MyGemViewList)
-		{
-			GemView.transform.name = string.Empty;
-			
-			int GemClass = 99 - GemView.GemClass;
-			
-			GemView.transform.name += GemClass.ToString();
-			
-			int GemPrivateClass = 99 - GemView.GemPrivateClass;
-			
-			GemView.transform.name += "_" + GemPrivateClass.ToString();
-			
-			int GemColor = System.Convert.ToInt32(GemView.GemColor);
-			
-			if(GemColor == (int)WD_Define.GEM_COLOR.GEM_MINE)
-			{
-				GemColor = (int)WD_Define.GEM_COLOR.GEM_CYCLE;				
-			}
-			else if(GemColor == (int)WD_Define.GEM_COLOR.GEM_CYCLE)
-			{
-				GemColor = (int)WD_Define.GEM_COLOR.GEM_MINE;			
-			}
-			
-			GemView.transform.name += "_" + GemColor.ToString();
-		}
-		
-		Grid_MyGemList.Reposition();
+	/// For color 2, class 5, private class 0 and item 7001, kind order gives "2_94_99_7001" and
+	/// level order gives "94_99_2_7001". The item index at the end only keeps different items with
+	/// otherwise equal keys from trading places between rebuilds.
+	/// </summary>
+	private string GetGemSortKey(GemSettingListItemView GemView)
+	{
+		string ColorKey = GetGemSortColor(GemView).ToString();
+		string ClassKey = GetGemSortClassKey(GemView);
+		string ItemKey = GemView.ItemIndex.ToString();
+		
+		if(NowGemSort == GEM_LIST_SORT.LEVEL)
+		{
+			return ClassKey + "_" + ColorKey + "_" + ItemKey;
+		}
+		
+		return ColorKey + "_" + ClassKey + "_" + ItemKey;
+	}
+	
+	/// <summary>
+	/// GEM_MINE and GEM_CYCLE swap numbers, so those two colors trade places in the list.
+	/// </summary>
+	private int GetGemSortColor(GemSettingListItemView GemView)
+	{
+		int GemColor = System.Convert.ToInt32(GemView.GemColor);
+		
+		if(GemColor == (int)WD_Define.GEM_COLOR.GEM_MINE)
+		{
+			return (int)WD_Define.GEM_COLOR.GEM_CYCLE;
+		}
+		
+		if(GemColor == (int)WD_Define.GEM_COLOR.GEM_CYCLE)
+		{
+			return (int)WD_Define.GEM_COLOR.GEM_MINE;
+		}
+		
+		return GemColor;
+	}
+	
+	/// <summary>
+	/// Class and private class are written as 99 minus the value, so higher classes get smaller
+	/// keys and come first in name order. Keys stay two digits only for classes 0 to 89.
+	/// </summary>
+	private string GetGemSortClassKey(GemSettingListItemView GemView)
+	{
+		int GemClass = 99 - GemView.GemClass;
+		int GemPrivateClass = 99 - GemView.GemPrivateClass;
+		
+		return GemClass.ToString() + "_" + GemPrivateClass.ToString();
 	}
 	
 	/// <summary>
 	/// Builds send, receive and error callbacks and hands them to AsyncSocket.AsyncProcess. The
 	/// send callback passes the receive callback on with the packet, so the reply arrives in
 	/// _Recv_Proc, where the protocol name string tells an ACK from a NAK. An ACK marks the slot
-	/// returned by the server, not the argument, as open in user data, clears every list highlight
-	/// and closes the notice. A NAK's error code goes to TownMaster.DetectTownError.
+	/// returned by the server, not the argument, as open in user data and closes the notice; the
+	/// selected gem stays selected and highlighted. A NAK's error code goes to
+	/// TownMaster.DetectTownError.
 	/// </summary>
 	public void ReqBuildingGemSlotUnLock(long BuildingDBKey, byte SlotIndex)
 	{
@@ -880,11 +941,8 @@
 				
 				TownMaster.Instance.OnNoticeMessage(TableManager.GetETCString(350001361,eRegionCode.NONE));
 				
-				foreach(GemSettingListItemView _GemSettingListItemView in MyGemViewList)
-				{
-					_GemSettingListItemView.OffSelect();
-				}
-				
+				// The gem selection is left alone, so a gem picked before the unlock can go straight
+				// into the new slot.
 				CloseReleaseGemSlotNotice();
 			}	
 			
@@ -950,7 +1008,8 @@
 				
 				TownMaster.Instance.TownMainView.UserDataSetting();
 				
-				// Runs before SettingGemList, so the rebuilt list reflects the removal.
+				// Runs before SettingGemList, so the rebuilt list reflects the removal and the
+				// selection is dropped if the selected gem has run out.
 				UserDataManager.Instance.DeleteMyStoreHouseItemListWithCount(ItemIndex,1);
 
 				SettingGemList(UserDataManager.Instance.MyStoreHouseItemList);
